Position conversion between the 3D world and the NGUI screen always goes through the camera Unity reports as main. When another camera draws the battlefield, such as a cutscene or close-up camera, life bars and notices land where the main camera would have put them, or collapse to the origin if the main camera is off.

We want to choose the 3D camera for all conversions in both directions, find out which one is in use, and give up our choice without cancelling a later one. If the chosen camera is switched off or destroyed, the main camera should take over. Without a choice, nothing changes.

Both conversions are tied to one camera. WorldToNgui checks Camera.main for null and then calls Camera.main.WorldToViewportPoint, and NguiToWorld checks the same property and finishes with Camera.main.ViewportToWorldPoint. Neither signature has any room for a camera, so a scene drawn by something else has no way to tell these methods about it.

Camera.main gives back an enabled camera carrying the MainCamera tag. That leads to two different failures once a second camera takes the screen. If the main camera stays enabled underneath, the conversion succeeds but answers for the wrong view. If the main camera is switched off and the other one is not tagged, the property is null, the error "main camera doesn't exist" is logged and the zero vector comes back, so every widget that trusts it piles up on one spot.

Some numbers make the first case concrete. Take a main camera at the origin looking along positive z, with a 90 degree field of view and a square aspect, and a target at (5, 0, 10). At depth 10 the view is 10 units wide on either side, so the viewport point is (0.75, 0.5). With a square orthographic NGUI camera of size 1 centred on the origin, the widget goes to x = 0.5. Now let a second camera with the same lens and direction stand at (10, 0, 0) and draw the picture. The target is really at viewport x = 0.25, so the widget belongs at x = -0.5, but the present lines still say 0.5. With the second camera picked, the new lines give -0.5.

The way back shows the same thing. Feeding NGUI position (-0.5, 0, 0) and a _z of 10 to NguiToWorld gives viewport (0.25, 0.5), and through the main camera that is (-5, 0, 10). Through the picked camera it is (5, 0, 10), which is the target we started with. Both directions have to read the same camera, otherwise a round trip stops closing, so I want the choice made in one shared function and not separately in each method.

An overload taking a Camera would be the obvious small step, but it puts the burden in the wrong place. LifeBar, HeadUpBlood, HeadUpNotice and FollowGameObject each call WorldToNgui with only a position, and each of them would need to learn which camera is live. The code that knows that is whatever starts the cutscene. So I prefer one static choice that the existing signatures respect: SetWorldCamera stores it, GetWorldCamera resolves it, and no current call has to change.

Moving the MainCamera tag around at runtime would work without touching this class, but other code that relies on Camera.main would then shift too, and with two enabled tagged cameras it is unclear which one Unity returns. Keeping the choice local to the conversions affects only what needs it.

GetWorldCamera hands out the picked camera only while it exists, is enabled and sits on an active object. Otherwise it returns Camera.main. That mirrors the way the main camera lookup itself ignores disabled cameras, and it means a cutscene that merely turns its camera off does not leave the widgets following a dead view. The choice is static and therefore outlives a scene, but a camera destroyed with its scene compares equal to null in Unity, so a stale reference also falls through to the main camera. Switching the picked camera back on makes it count again, which I think is the least surprising reading of a choice that has not been given up.

Giving up the choice needs a little care. If one shot ends after the next has already picked its own camera, an unconditional reset from the first would throw away the second one's pick. ResetWorldCamera therefore takes the camera being released and clears the choice only if that camera still holds it. Anyone who really wants to drop whatever is set can pass null to SetWorldCamera, since null already means that nothing is picked.

In the two conversions I resolve the camera once into a local, worldCam, and use that for both the null check and the projection. This keeps the check and the use on the same object. The error text can stay as it is, because the local is null only when no usable camera was picked and there is also no main camera, so the message is still accurate. The zero vector on failure stays as well.

The meaning of _z deserves a mention. It is a depth in front of the camera doing the projection, so with another camera picked it is measured from that one. GoldCoinCtrl passes OrbitFollowCameraCtrl.inst.destDistance, which is probably the distance that suits the usual battle camera; with a different camera active the coin target would land at that same distance from the new camera. That is consistent, but a caller may want a different depth, which is one reason to make GetWorldCamera public. The comments that speak of the main camera have to change accordingly.

One limit remains. Viewport coordinates are relative to each camera's own rectangle, so a picked camera that fills only part of the screen would have its points stretched over the whole area of the NGUI camera. The main camera has the same property today. Rescaling between rectangles could alter results for existing scenes, so I leave it alone and state in the summary that the picked camera should cover the same screen area.

A test should pin down that nothing moves while no camera is picked, using the 0.5 result above, and that picking the second camera yields -0.5 and a closing round trip. It should then disable, deactivate and destroy the picked camera in turn and expect the main camera's answer each time. Finally it should pick camera A, pick camera B, release A and check that B is still in use, then release B and see the main camera return. A case with the main camera off and a picked camera on should convert without logging the error.

@@ -1,6 +1,7 @@
 /*
- * Converts positions between the main 3D camera and the NGUI event camera through viewport space,
- * and hosts pooled widgets under one shared, persistent panel. Require places widgets under that
+ * Converts positions between a 3D camera and the NGUI event camera through viewport space. The 3D
+ * camera is the main camera unless SetWorldCamera picks another one, which then serves all callers.
+ * Also hosts pooled widgets under one shared, persistent panel. Require places widgets under that
  * panel; RequireSelf leaves them without a parent.
  */
 using System;
@@ -33,12 +34,55 @@
 	}
 
 	/// <summary>
+	/// The 3D camera picked with SetWorldCamera, or null while the main camera is used.
+	/// </summary>
+	private static Camera worldCamera;
+
+	/// <summary>
+	/// Pick the 3D camera that both conversions go through, for example a cutscene camera.
+	/// The choice holds for every caller until it is replaced or released. Null means the main camera.
+	/// The camera should cover the same screen area as the NGUI camera.
+	/// </summary>
+	public static void SetWorldCamera(Camera _camera)
+	{
+		worldCamera = _camera;
+	}
+
+	/// <summary>
+	/// Release a camera picked with SetWorldCamera, so that the main camera is used again.
+	/// Does nothing if another camera has been picked since.
+	/// </summary>
+	public static void ResetWorldCamera(Camera _camera)
+	{
+		if(worldCamera == _camera)
+		{
+			worldCamera = null;
+		}
+	}
+
+	/// <summary>
+	/// The 3D camera that the conversions go through right now.
+	/// It is null only if there is neither a usable picked camera nor a main camera.
+	/// </summary>
+	public static Camera GetWorldCamera()
+	{
+		// A destroyed camera compares equal to null, so a pick left from an old scene is skipped too.
+		if(worldCamera != null && worldCamera.enabled && worldCamera.gameObject.activeInHierarchy)
+		{
+			return worldCamera;
+		}
+		return Camera.main;
+	}
+
+	/// <summary>
 	/// Convert Wordl To Ngui Point
+	/// The point is seen through the camera that GetWorldCamera returns.
 	/// </summary>
 	public static Vector3 WorldToNgui(Vector3 _pos)
 	{
+		Camera worldCam = GetWorldCamera();
 		// Returns the zero vector on failure, which callers cannot tell from a real origin.
-		if(Camera.main == null)
+		if(worldCam == null)
 		{
 			Debug.LogError("main camera doesn't exist");
 			return new Vector3(0, 0, 0);
@@ -51,7 +95,7 @@
 		}
 
 		//防止奇怪以及destory物体 以外的报错： http://forum.unity3d.com/threads/155404/
-		Vector3 tempPos = Camera.main.WorldToViewportPoint(_pos);
+		Vector3 tempPos = worldCam.WorldToViewportPoint(_pos);
 		// With z set to 0 the point is placed at zero distance from the NGUI camera.
 		tempPos.z = 0;
 		Vector3 viewPos = UICamera.eventHandler.cachedCamera.ViewportToWorldPoint(tempPos);
@@ -60,10 +104,12 @@
 	/// <summary>
 	/// Convert Ngui To Wordl Point 
 	/// NGui中的实际大小是与分辨率大小有关的，conver出来的结果可能需要自己在做调整
+	/// The point is placed through the camera that GetWorldCamera returns, and _z is measured from it.
 	/// </summary>
 	public static Vector3 NguiToWorld(Vector3 _pos ,float _z)
 	{
-		if(Camera.main == null)
+		Camera worldCam = GetWorldCamera();
+		if(worldCam == null)
 		{
 			Debug.LogError("main camera doesn't exist");
 			return Vector3.zero;
@@ -74,10 +120,10 @@
 			Debug.LogWarning("ngui camera doesn't exist.check your scene and create a ngui camera");
 			return Vector3.zero;
 		}
-		// _z is passed with the viewport point to give its depth in front of the main camera.
+		// _z is passed with the viewport point to give its depth in front of the 3D camera in use.
 		Vector3 tempPos = UICamera.eventHandler.cachedCamera.WorldToViewportPoint(_pos);
 		//防止奇怪以及destory物体 以外的报错： http://forum.unity3d.com/threads/155404/
-		Vector3 viewPos = Camera.main.ViewportToWorldPoint(tempPos.SetZ(_z));
+		Vector3 viewPos = worldCam.ViewportToWorldPoint(tempPos.SetZ(_z));
 		return viewPos;
 	}
 
